Importing with source deletion turned on can destroy a photo when the picked file already sits at its own destination in the library. It then counts as its own verified copy and gets deleted. Such a file must stay in place; real sources should still be removed.

When sources are to be deleted, a picked file is put into verifiedDuplicates if the file at its destination has the same length and the same LastWriteTimeUtc. That check assumes there are two files. If the picked path is itself the destination path, srcInfo and destInfo describe one file, so both comparisons hold trivially and the entry is cleared for deletion although no second copy exists. The later deletion after a counted import has the same gap: it asks only whether deleteSources is set, not whether the source is the very file just recorded as the library copy.

Take a library at D:\Lib and a picked D:\Lib\2024\05\IMG_1.jpg whose destination folder is D:\Lib\2024\05. Today destFile equals SourcePath, the length and time match, and the path enters verifiedDuplicates; once the file is handled as a duplicate, the only copy is probably gone. With the new condition the paths compare equal, so it never enters the set. For E:\DCIM\IMG_1.jpg with the same destination folder, the paths differ and the size and time comparison decides exactly as it does now.

I considered dropping such files before the copy starts, but that would alter the totals and progress a user sees, and the fault lies only in deletion. A guard at the two points that permit deletion keeps the counts as they are. I compare full paths rather than raw strings, so a relative segment or a different separator style does not hide a match. Ignoring case errs on the safe side: on a case-sensitive file system the worst outcome is a source left behind. Two routes to one file, such as a mapped drive and a network path, still look different, and this does not address that.

The comment above the size and time check has to say that the existing copy must be another file. A test should import a file already at its destination with deletion on, once reported as a duplicate and once not, and assert that it still exists. A companion case should confirm that an outside source matching an existing copy is still deleted.

@@ -120,8 +120,10 @@
                         continue;
                     var srcInfo = new FileInfo(photo.SourcePath);
                     var destInfo = new FileInfo(destFile);
-                    // Same size and same UTC last-write time as the existing copy.
-                    if (srcInfo.Length == destInfo.Length
+                    // Same size and same UTC last-write time as the existing copy, which has to be another
+                    // file: a picked file already at its destination would only be matching itself.
+                    if (!IsSameFile(photo.SourcePath, destFile)
+                        && srcInfo.Length == destInfo.Length
                         && srcInfo.LastWriteTimeUtc == destInfo.LastWriteTimeUtc)
                     {
                         verifiedDuplicates.Add(photo.SourcePath);
@@ -282,7 +284,8 @@
                 IsVideo = isVideo
             });
 
-            if (deleteSources)
+            // A source that already is the library file must stay: there is no second copy of it.
+            if (deleteSources && !IsSameFile(photo.SourcePath, destFile))
             {
                 DeleteSource(photo.SourcePath);
             }
@@ -355,6 +358,15 @@
         }
     }
 
+    /// <summary>
+    /// True when both paths name the same file, e.g. a picked file that already sits at its
+    /// destination inside the library.
+    /// </summary>
+    private static bool IsSameFile(string firstPath, string secondPath)
+    {
+        return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsUnderDirectory(string path, string directoryPath)
     {
         var directory = Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
